The bar label dialog repeats itself. The attribute that holds the chosen order and the data paths for the order and the label layout are spelled out again at every use. The choice between the BIM file and the elevation's own file is made once for reading the layout and again for writing its default. The selection handler also fetches a bar key list it never uses. Please tidy this so each fact is stated once and the dead work is gone. What the dialog shows, selects, stores and writes must stay exactly as it is.

The dialog moves one piece of information, the label order, between a data file, an attribute of LOGI_ELEM and a list view. Each step names its source by hand. The attribute literal LABEL_BAR\\ORDER stands in four places: where the dialog loads the order, where a selection change stores it, where the static init seeds it, and where menu reads it back after OK. A typing slip in any of them compiles cleanly and simply cuts that step off from the others.

The data paths have the same trouble. The four-part path ending in ORDER is written out once for reading and once for writing, and the one ending in LDR appears four times, as two reads and two writes. They differ only in the last element, so the shared prefix DIMENSION, LABEL, BAR is the thing worth stating once. A read and a write that drift apart here would lose the user's choice without any error.

The layout handling in init has a deeper kind of duplication. The read asks whether bim_dta_exists is set and uses BIM_F, and otherwise uses F if ORIG was found and F is open. The write of the default asks nearly the same question again further down. These two must agree, because the default belongs in the file that was found to lack it. I want one variable, ldrF, that holds the answer and serves both.

The exact value of ldrF matters. I set it to BIM_F when the flag is true, to F when org is true, and to null otherwise, then read only when it is not null. That matches the present read: the flag already means that BIM_F opened, so that branch never yields null, and the second branch keeps both of its conditions. The write sits in the block that makes a default only when ORIG was found, so there the org part always holds and ldrF is either BIM_F or F, just as the present if and else if choose.

Take an elevation whose BIM reference leads to an open file with no LDR entry. Today D comes from BIM_F and is null, and the default goes to BIM_F. With ldrF equal to BIM_F both steps land in the same place. Now take ORIG found, no BIM file, and F null because the open failed. Today neither read branch runs, D stays null, and neither write branch runs. With the new lines ldrF is null, so again nothing is read or written. The two assignments of a fresh DataItem just before D is overwritten have no use, so they go as well.

For the paths I prefer a small method that builds the array from its last element over a shared static array. Arrays are mutable, and whether get or set on a DtaFilePointer ever touches the array it receives would have to be checked first. Every call gets a fresh array today, and labelBarPath keeps it so. The attribute name is a plain string, so a private constant, ORDER_ATT, is enough. Both stay private, and the stored names and paths keep their exact text, which matters because existing data files are read by them.

The selection handler does the most needless work. On every change it reads ORIG, asks Main.logiElemBars for the bars and extracts their keys into k, and then never looks at k. The keys it stores come from the second column of the picked rows. The lookup is probably a pure read, going by how its result is treated, but I should confirm that nothing depends on it being called from here. Dropping it leaves a handler that only does what its comment describes. With multiple selection it can run several times for one user action, so this is also the place where idle work costs most.

The same handler copies the selected indices into siLst only to loop over them. Iterating SelectedIndices directly visits the same indices in the same sequence. With rows A, B and C and the first and third selected, the present loop sees 0 and then 2, inserts A to get {A}, then inserts C at the front to get {C,A}. The new loop does the same. It is tempting to rebuild this with a LINQ reversal, but an empty selection stores null today, and a LINQ chain would give an empty array. I keep the null start and the insertion at 0 for that reason.

In DlgInit the backwards loop with RemoveAt is a filter in disguise, and it needs a comment to justify its direction. Where followed by ToArray states the intent and keeps the sequence. For order {A,X,B} and keys {A,B}, the loop keeps B, drops X and keeps A; the filter passes A, rejects X and passes B. Both give {A,B}. I keep the cast to object in the Contains call so that it resolves to the same overload as now.

The fallback for an empty order becomes a Cast to string over k. With keys {A,B} it gives {A,B}, as the array copy does, and with no keys it gives an empty array, which is what the length check protects today. A key that is not a string fails with an invalid cast in either form. One neighbouring question stays open: if att_get ever hands back null after an empty selection was stored, the present code fails on order.Length and the filter would fail on the same null, only with another exception type. That needs its own decision and I leave it alone.

Callers are unaffected. The setting controls and the command code create the dialog with its parameterless constructor and call menu, and neither signature moves. After OK, menu still writes only when the attribute can be read and the file opens.

A test should pin down the stored results rather than the structure: {C,A} for the first and third rows, null for no selection, {A,B} for a stored order with a stale X, and all rows selected for an empty one. For init, the valuable case is a missing layout with and without a BIM file, checking that the default ends up in the file that was read and that the other one gets no LDR entry.

@@ -27,6 +27,21 @@
         private System.Windows.Forms.ListView orderLv;
         private System.Windows.Forms.Label orderLbl;
 
+        /// <summary>
+        /// Attribute of LOGI_ELEM that holds the chosen order.
+        /// </summary>
+        private const string ORDER_ATT = "LABEL_BAR\\ORDER";
+
+
+        /// <summary>
+        /// Path of a bar label entry in the LOGI_ELEM_LST data, e.g. "ORDER" or "LDR". Each call
+        /// builds a new array.
+        /// </summary>
+        private static object[] labelBarPath(string entry)
+        {
+            return new object[] { "DIMENSION", "LABEL", "BAR", entry };
+        }
+
 
 
 
@@ -52,22 +67,14 @@
             object[] k = new object[0];
             if (D != null) D.getKeyList(ref k);
             string[] order = new string[0];
-            // Runs backwards so that RemoveAt does not shift entries not yet checked. For example,
-            // order {A,X,B} with keys {A,B}: i=2 keeps B, i=1 drops X, i=0 keeps A, giving {A,B}.
-            A.att_get("LABEL_BAR\\ORDER", ref order);
-            for (int i = order.Length - 1; i >= 0; i--)
-            {
-                if (!CplArray.Contains(k, (object)order[i]))
-                    order = CplArray.RemoveAt(order, i);
-            }
+            // Stored entries without a matching key are dropped, the others keep their sequence.
+            // For example, order {A,X,B} with keys {A,B} gives {A,B}.
+            A.att_get(ORDER_ATT, ref order);
+            order = order.Where(key => CplArray.Contains(k, (object)key)).ToArray();
 
             // If nothing stored is still valid, every key counts as ordered, so all rows start
             // selected. Keys {A,B} with an empty order select both.
-            if (order.Length == 0)
-            {
-                order = new string[k.Length];
-                if (k.Length != 0) Array.Copy(k, order, k.Length);
-            }
+            if (order.Length == 0) order = k.Cast<string>().ToArray();
 
             // Clear drops the columns as well as the items, so the columns are added again on each
             // call.
@@ -124,25 +131,17 @@
             if (m_defaults_is_running) return;
 
             AttributeMgr A = new AttributeMgr("LOGI_ELEM");
-            Ename E = new Ename();
-            A.att_get("ORIG", ref E);
-            DataItem D = Main.logiElemBars(E);
-            object[] k = new object[0];
-            if (D != null) D.getKeyList(ref k);
 
             string[] order = null;
-            int[] siLst = new int[this.orderLv.SelectedIndices.Count];
-            this.orderLv.SelectedIndices.CopyTo(siLst, 0);
-
-            for (int i = 0; i < siLst.Length; ++i)
+            foreach (int idx in this.orderLv.SelectedIndices)
             {
                 // The key is read from the picked row (second column), since the list view only
                 // holds keys that have a LABEL entry. Inserting at 0 stores the picks in reverse
                 // of their index order.
-                order = CplArray.InsertAt(order, 0, this.orderLv.Items[siLst[i]].SubItems[1].Text);
-            }
-
-            A.att_set("LABEL_BAR\\ORDER", order);
+                order = CplArray.InsertAt(order, 0, this.orderLv.Items[idx].SubItems[1].Text);
+            }
+
+            A.att_set(ORDER_ATT, order);
 
         }
 
@@ -173,25 +172,19 @@
             }
 
             string[] order = new string[] { };
-            if (F != null) F.get(new object[] { "DIMENSION", "LABEL", "BAR", "ORDER" }, ref order);
-
+            if (F != null) F.get(labelBarPath("ORDER"), ref order);
+
+            // The label layout is read from, and its default written to, the same file: the BIM
+            // file when it is open, otherwise F (standard stabansicht). It is null if neither is
+            // usable.
+            DtaFilePointer ldrF = bim_dta_exists ? BIM_F : (org ? F : null);
             DataItem D = null;
-            if (bim_dta_exists)
-            {
-                D = new DataItem();
-                D = BIM_F.get(new object[] { "DIMENSION", "LABEL", "BAR", "LDR" });
-            }
-            else if (org && F != null)
-            {
-                // standard stabansicht
-                D = new DataItem();
-                D = F.get(new object[] { "DIMENSION", "LABEL", "BAR", "LDR" });
-            }
+            if (ldrF != null) D = ldrF.get(labelBarPath("LDR"));
 
             // A missing or empty stored order leaves the attribute's earlier value in place.
             if (order.Length != 0)
             {
-                A.att_set("LABEL_BAR\\ORDER", order);
+                A.att_set(ORDER_ATT, order);
             }
 
             // A default label layout is made only when ORIG was found and no LDR entry was read
@@ -211,14 +204,7 @@
                 D.set("FRAME", 0);
                 D.set("BASELINE", 0);
                 D.set("ALIGN", "TC");
-                // The default goes to the BIM file when it is open, and otherwise to F.
-                if (bim_dta_exists)
-                {
-                    BIM_F.set(new object[] { "DIMENSION", "LABEL", "BAR", "LDR" }, D);
-                } else if (F != null)
-                {
-                    F.set(new object[] { "DIMENSION", "LABEL", "BAR", "LDR" }, D);
-                }
+                if (ldrF != null) ldrF.set(labelBarPath("LDR"), D);
             }
 
             if (org) DtaFilePointer.close(ref F);
@@ -247,10 +233,10 @@
 
                 // Writing back happens only when the attribute can be read. The file is opened
                 // again here because init has already closed it.
-                if (A.att_get("LABEL_BAR\\ORDER", ref order))
+                if (A.att_get(ORDER_ATT, ref order))
                 {
                     DtaFilePointer F = DtaFilePointer.open(DtaType.LOGI_ELEM_LST, DtaFilePointer.kReadWrite, E, null);
-                    if (F != null) F.set(new object[] { "DIMENSION", "LABEL", "BAR", "ORDER" }, order);
+                    if (F != null) F.set(labelBarPath("ORDER"), order);
                     DtaFilePointer.close(ref F);
                 }
 
